When a jog is refused, the failure only says that the JogStart command with the given multiplier cannot execute. An operator has no way to tell whether the node is not ready, is still homing, is at too low an access level, or whether the command has already been disposed, and each of those calls for a different response. The failure message should also state the condition that stopped the jog. The rules for when a jog may start must stay exactly as they are, and the existing wording should still open the message.

Execute asks CanExecute whether the jog may start, and on a false answer it raises one fixed sentence whose only variable part is the multiplier. CanExecute itself knows more than that: it joins four conditions, namely not disposed, ready value not zero, homing value not one, and access level at TUNE or above. Joining them into a single bool throws away which one failed, so by the time the error is raised the useful fact is gone.

The multiplier is the one thing the message does report, and it is also the one thing that never matters to the decision, since none of the four conditions looks at it. Someone reading the message could reasonably conclude that a different multiplier would help. Naming the real condition removes that false lead.

The obvious small fix is to keep CanExecute as it is and, inside the refusal branch, test the conditions again to pick a text. I don't want that. It would write the rules twice, and the two copies could drift apart when someone changes one of them. It would also read the parameters a second time, and a node that finishes homing between the two reads would leave a refusal with no reason to give. So I put the checks in one private method, GetRefusalReason, that returns the reason or null. CanExecute becomes a comparison with null, and Execute calls the method once and uses that same answer both to decide and to report.

The rules have to survive the move unchanged, so I keep the order and the exact bounds. Disposed comes first, and nothing else is read in that case, just as the && chain stops there today. Ready blocks only on 0, homing blocks only on exactly 1, and the access check keeps its >= against TUNE. A homing value of 2 therefore still passes the homing check, odd as that may look, because changing it is a separate question.

With two conditions failing at once, I report only the first. Collecting all of them would be friendlier in some cases, but it would mean reading every source even after the answer is settled, and building a list for what is otherwise a yes or no question. A node that is not ready and also below TUNE reports the readiness problem first, and the next attempt reports the access level if it is still too low. That seems an acceptable trade for one simple path.

Take a multiplier of 3 with ready at 1, homing at 1 and the level at TUNE. Today the error reads "JogStart command with a multiplier of 3 cannot execute." Under the new lines it reads "JogStart command with a multiplier of 3 cannot execute: homing is active." With ready at 0 and the same homing value, it ends in "the node is not ready" instead. With ready at 1, homing at 0 and the level at TUNE, the method returns null, CanExecute is true and Execute goes on past the check as before.

CanExecute is probably polled by whatever enables the jog button, so I don't want it formatting text on every call. The four reasons are constants, and the access text takes its level name from nameof, which is still a constant expression and follows a rename of the enum member. The current level is left out of the message for the same reason. Only Execute builds a string, and only when it refuses.

The visible difference for callers is the longer error text: the sentence now continues with a colon and the reason where it used to stop with a full stop. Code comparing the whole string would notice, which I think is unlikely but should be checked. The factories that build this command are unaffected, since the constructor keeps its signature. Tests should pin each of the four reasons, the precedence when ready is 0 and homing is 1, the homing value of 2 that still passes, and that CanExecute agrees with whether Execute refuses.

@@ -1,6 +1,7 @@
 /*
  * Starts a velocity jog on a node. Execute checks that the node is ready, not homing and at Msp
- * access or above. It then temporarily replaces the acceleration limit with the jog acceleration
+ * access or above, and a refusal reports the first of these checks that failed.
+ * It then temporarily replaces the acceleration limit with the jog acceleration
  * while it asks ISimpleMotion for a velocity move at the jog velocity times a multiplier.
  * CanExecuteChanged is a WeakEventWrapper that is given a callback taking hasHandlers, and the
  * command subscribes to its five source events through that callback. The parameters are supplied
@@ -37,6 +38,13 @@
         /// The default JogMultiplier, used by Execute with no arguments.
         /// </summary>
         private const int JOG_MULTIPLIER_DEFAULT = 1;
+
+        // Endings for the error raised when a jog is refused. They are constants so that
+        // CanExecute builds no strings.
+        private const string REASON_DISPOSED     = "the command has been disposed";
+        private const string REASON_NOT_READY    = "the node is not ready";
+        private const string REASON_HOMING       = "homing is active";
+        private const string REASON_ACCESS_LEVEL = "the access level is below " + nameof(cliNodeAccessLevel.TUNE);
 
         #endregion // Private Constants
 
@@ -193,10 +201,28 @@
         {
             // Example: ready 1, homing 0 and level Msp give true. Ready 0 or homing 1 gives false
             // at any level, and a disposed command always gives false.
-            return !m_disposed 
-                   && m_ready.Value != 0u 
-                   && m_homingActive.Value != 1u
-                   && m_accessLevel.Current >= cliNodeAccessLevel.TUNE;
+            return GetRefusalReason() == null;
+        }
+
+        /// <summary>
+        /// Returns why the jog cannot start, or null when it can. Only the first failed check is
+        /// given, and the values behind later checks are not read.
+        /// </summary>
+        private string GetRefusalReason()
+        {
+            if (m_disposed)
+            {
+                return REASON_DISPOSED;
+            }
+            if (m_ready.Value == 0u)
+            {
+                return REASON_NOT_READY;
+            }
+            if (m_homingActive.Value == 1u)
+            {
+                return REASON_HOMING;
+            }
+            return m_accessLevel.Current >= cliNodeAccessLevel.TUNE ? null : REASON_ACCESS_LEVEL;
         }
         
         /// <summary>
@@ -215,11 +241,13 @@
         public void Execute(int jogMultiplier)
         {
             // Check whether the command can execute.
-            if (!CanExecute(jogMultiplier))
+            // The reason is read once, so the decision and the reported text always agree.
+            string refusalReason = GetRefusalReason();
+            if (refusalReason != null)
             {
                 // A refusal returns before any parameter is written, so the acceleration limit is
                 // left untouched.
-                HelperFunctions.RaiseCommandFailedError($"JogStart command with a multiplier of {jogMultiplier} cannot execute.");
+                HelperFunctions.RaiseCommandFailedError($"JogStart command with a multiplier of {jogMultiplier} cannot execute: {refusalReason}.");
                 return;
             }
 
